On the clan editing screen, an unexpected exception during a button press is handled badly. If sending the entered fields fails, the player sees nothing and the confirm button ignores every later press, although it still looks usable. If the emblem or country picker fails to open, the player also gets no explanation.

Each of these three failures should show the player a short error message saying what did not work, and the full exception should still reach the Unity log. After a failed confirm the button must be enabled and accept another press. Presses that succeed should behave as they do now.

The confirm button is the worst case, so I start there. Its handler reads the two input fields and calls presenter.OnConfirmButtonPressed inside a Do operator, followed by ObserveOnMainThread and an empty Subscribe. In UniRx, Do treats an exception from its callback as the end of the sequence: it passes the error downstream and disposes its subscription to the source. The empty Subscribe has no error handler, so the error is simply rethrown and ends up in the console.

For the player this means one unexpected exception costs them the button. The Button component is still there and may still be enabled, but nothing listens to its clicks any more, probably until the screen appears again and subscribes afresh. No message explains it, so it looks as if the game is ignoring them.

The emblem and country buttons have a milder form of the same gap. They call ShowSelectEmblem and ShowSelectCountry directly from Subscribe. As far as I know UniRx keeps a click subscription alive when the final callback throws, so those buttons probably survive, but the exception goes only to the log and the player sees no picker and no reason. All three handlers start something the player is waiting for, so I want one rule for them: log the exception, show a toast, keep the button working.

Take a player who enters the title "Wolves" and the description "We play daily", and suppose the presenter throws a NullReferenceException on confirm. Today Do forwards that as an error, the subscription is gone, and a second press with the same text never reaches the presenter. With the new handling the exception is caught inside the click, logged with this screen as context, and the toast reads "Could not save the clan. Please try again." A second press calls the presenter again with "Wolves", "We play daily" and ClanType.Open. For the emblem button, a throwing provider currently gives only a console entry; afterwards the same entry comes with "Could not open the emblem list. Please try again."

UniRx itself offers an alternative, which is to put a Retry or a Catch on the confirm chain. I decide against it. Retry resubscribes to the click source but hides the exception unless I also add something to report it, and it would have to be repeated for each button. A plain try and catch around the action is easier to read and stops the error before the stream ever sees it. TryHandleClick does that in one place, takes the text to show, and returns whether the action finished.

Once the exception is contained there is no reason to keep the work in Do with an empty Subscribe behind it. I move it to Subscribe, as the emblem and country handlers already do. ObserveOnMainThread has to go at the same time: today it sits after Do and therefore does not affect when the presenter is called, but in front of a working Subscribe it would postpone the call by going through the main thread scheduler. Without it the presenter is still called synchronously within the click. The existing comment about Do and the empty Subscribe becomes false, so it is replaced too.

Keeping the subscription alive is not quite enough for confirm. The presenter can switch the button off through the view, and it probably does so while an update is under way. If it throws after that, the listener would survive but the button would stay disabled. A click only arrives while the button is enabled, so calling EnableConfirmButton after a failure puts back the state the press started from. The cost is that a presenter which starts a request and then throws could be asked to send a second one; I accept that over a screen the player can only leave.

The catch is deliberately broad, because the point is the unexpected failure and I have no specific exception type to name. It does not swallow anything silently, since Debug.LogException keeps the type and stack trace. It covers only what happens synchronously during the click. Errors that come back later from asynchronous work, or from a choice made inside an already open picker, are outside it and keep whatever handling they have.

The toast goes through the existing ShowErrorMessage, so these failures look like any other error on this screen. The three texts are constants next to ActiveTimeTooltip and say which action failed without exposing the exception text to the player. The header comment also gains a sentence about this behaviour, since it describes what each button does.

Tests should use a presenter that throws on the first confirm and succeeds on the second, and check that both presses reach it, that one toast appears, and that the button is enabled after the failure even when the presenter disabled it first. A successful confirm should leave the button in whatever state the presenter chose and show none of the new messages. For the pickers, a throwing provider should give the matching text, and the next press should try to open the picker again.

@@ -4,7 +4,8 @@
  * subscriptions start on appear. The emblem and country buttons open overlay pickers that report
  * back to the presenter, the type button shows a timed tooltip, cancel goes back, and confirm
  * sends the entered fields to the presenter. The presenter then calls back through the setters,
- * the confirm enable methods, navigation and the error toast.
+ * the confirm enable methods, navigation and the error toast. When opening a picker or confirming
+ * throws, the exception is logged, a toast says what failed, and the button can be pressed again.
  */
 using System;
 using Almenix.Core.Domain.Clans;
@@ -27,6 +28,13 @@
         /// The tooltip's display time, in seconds.
         /// </summary>
         private const int ActiveTimeTooltip = 2;
+        // Shown to the player when a click fails unexpectedly; the exception itself is only logged.
+        private const string ConfirmFailedMessage =
+            "Could not save the clan. Please try again.";
+        private const string EmblemPickerFailedMessage =
+            "Could not open the emblem list. Please try again.";
+        private const string CountryPickerFailedMessage =
+            "Could not open the country list. Please try again.";
         public InputField TitleInputField;
         public InputField DescriptionInputField;
         public Image EmblemSelectedImage;
@@ -115,7 +123,10 @@
         private IDisposable SelectEmblemButtonObservable()
         {
             return SelectEmblemButton.OnClickAsObservable()
-                .Subscribe(_ => { ShowSelectEmblem(); });
+                .Subscribe(_ =>
+                {
+                    TryHandleClick(ShowSelectEmblem, EmblemPickerFailedMessage);
+                });
         }
 
         private IDisposable ClanTypeButtonObservable()
@@ -131,7 +142,10 @@
         private IDisposable SelectCountryButtonObservable()
         {
             return SelectCountryButton.OnClickAsObservable()
-                .Subscribe(_ => { ShowSelectCountry(); });
+                .Subscribe(_ =>
+                {
+                    TryHandleClick(ShowSelectCountry, CountryPickerFailedMessage);
+                });
         }
 
         private IDisposable CancelButtonObservable()
@@ -141,20 +155,45 @@
 
         private IDisposable ConfirmButtonObservable()
         {
-            // The presenter call sits in Do, and the empty Subscribe only activates the chain.
-            // ObserveOnMainThread comes after Do, so it does not move the presenter call.
+            // The presenter is called synchronously, within the click itself.
             return ConfirmButton.OnClickAsObservable()
-                .Do(_ =>
+                .Subscribe(_ =>
                 {
-                    var title = TitleInputField.text;
-                    var description = DescriptionInputField.text;
-                    // The type sent is always ClanType.Open; the clan type button only shows the
-                    // tooltip.
-                    var clanType = ClanType.Open;
-                    presenter.OnConfirmButtonPressed(title, description, clanType);
-                })
-                .ObserveOnMainThread()
-                .Subscribe();
+                    // Only an enabled button handles clicks, so a failed confirm puts that state
+                    // back in case the presenter had already disabled it.
+                    if (!TryHandleClick(SendEnteredFields, ConfirmFailedMessage))
+                    {
+                        EnableConfirmButton();
+                    }
+                });
+        }
+
+        private void SendEnteredFields()
+        {
+            var title = TitleInputField.text;
+            var description = DescriptionInputField.text;
+            // The type sent is always ClanType.Open; the clan type button only shows the tooltip.
+            var clanType = ClanType.Open;
+            presenter.OnConfirmButtonPressed(title, description, clanType);
+        }
+
+        /// <summary>
+        /// Runs the action of a button click. An exception is logged and reported with the given
+        /// message instead of reaching the click stream. Returns whether the action completed.
+        /// </summary>
+        private bool TryHandleClick(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                ShowErrorMessage(failureMessage);
+                return false;
+            }
         }
 
         private void ShowSelectEmblem()
